When the level rush jackpot grows while the tooltip is on screen, the coin text jumps straight to the new amount, so players can easily miss the increase. We want the tooltip to be able to count up from the amount it displays to the new one over a duration the caller chooses, with the caller supplying the elapsed time. The count must always end on the exact amount, and a tooltip that is hidden or reset must never be left with a half-counted figure. Setting the jackpot directly must keep working as it does today.

Today SetJackpot does one thing: it formats the amount with ToCommaSeparatedString and assigns it to the text of _coinText. Nothing remembers which amount was written, and nothing knows about time. If the jackpot rises while the tooltip is up, the old figure is replaced by the new one in a single assignment. For a feature whose purpose is to advertise a growing prize, that is a weak way to show the growth.

The missing piece is state. To count from one amount to another, the control needs the amount on display, the target, the duration and the time already spent. I could parse the amount back out of the text node, but that would tie the logic to the comma formatting and to whatever placeholder text the scene holds. Recording the number whenever it is written is simpler, so every write to the coin text should go through one private method that also stores the value.

The next question is what drives the count. The code here only binds nodes, writes text and sends state events, and it contains no timer or frame callback. The base class or the scene library may well offer one, but that would have to be checked, and I do not want the feature to rest on a guess. I therefore let the owner of the tooltip pass in elapsed seconds through AdvanceJackpotRoll. This also makes the arithmetic deterministic, which helps testing.

I also considered changing SetJackpot itself so that it always animates. That would alter what existing callers get: code that sets the amount once and never advances anything would be stuck on the old figure. So SetJackpot keeps its signature and its immediate write, and counting becomes a separate method, RollJackpot, which takes the target and a duration. The only addition to SetJackpot is that it drops a running count, because a direct write should win over an animation that would otherwise overwrite it on the next step.

Take an example where the tooltip is shown with 1000000 and the jackpot becomes 1250000. With the present lines the only option is SetJackpot(1250000), and the text goes directly to the formatted 1250000. With the new lines the owner calls RollJackpot(1250000, 2f), which leaves the text alone at first. After AdvanceJackpotRoll(0.5f) a quarter of the 250000 difference has been added, so the amount is 1062500. After a further 1 second it is 1187500, and after another 0.5 seconds the elapsed time reaches the duration and exactly 1250000 is written.

That last step deserves care. The intermediate amounts come from a double multiplication truncated to long, which is fine for figures that are visible for one frame but not for the final one. When the elapsed time reaches or passes the duration, I write the stored target itself instead of a computed value. A long frame that overshoots the duration therefore ends on the right amount too, and rounding can never leave the text one coin short.

Not every request should count. A jackpot that has just been won probably falls back to a smaller seed value, and counting downwards would look like the prize is draining away. If the shown amount is 1250000 and the new one is 50000, RollJackpot writes 50000 at once, just as SetJackpot does today. The same direct write applies when the duration is zero or negative, which also keeps the division by the duration safe.

The first amount is another special case. Before anything has been written, the coin text holds whatever the scene was authored with, and the control has no number to start from. Counting up from zero would suggest a growth that never happened. I keep the displayed amount as a nullable long, so that "nothing written yet" is distinct from a real zero, and the first request is written directly.

Visibility matters as well. If the owner stops advancing once the tooltip is hidden, a count in progress would freeze, and the next show would present a stale, partial figure. ToolTip_Hide and ToolTip_Default therefore finish a running count by writing its target before they send their event. I treat the default state as not shown, which its name suggests, though the state machine asset should be checked to confirm it. The events themselves are still sent exactly once per call.

For the same reason, a request that arrives while the tooltip is not shown is written immediately, so the correct amount is in place for the next show. This requires a small flag that ToolTip_Show sets and the other two methods clear. Node is public, so a caller could send the show event to its state machine directly, and the flag would then stay false. The consequence is mild: the amount is correct but appears without counting. The documentation on RollJackpot has to say that a tooltip that is not shown gets a direct write, so that owners show it first.

Owners may also push the jackpot repeatedly, perhaps on every server update, with the same value several times in a row. If each call restarted the count, the elapsed time would keep returning to zero and the figure would crawl. A request for the target that is already being counted to is therefore ignored. A different, higher target starts a new count from the amount currently on display, for example from 1062500 towards 1300000, so the text never jumps backwards.

The owner also needs to know when it can stop advancing, so I expose a read-only IsJackpotRolling next to Node. Calling AdvanceJackpotRoll when nothing is being counted simply returns, which means an owner that advances on every frame regardless is also correct. The header and class comments should mention the counting and who drives it, because that responsibility is not obvious from the method names alone.

Tests should pin down the amounts at 0.5, 1.5 and 2 seconds from the example, and an overshoot in a single large step. They should also cover the direct writes: first amount, lower amount, non-positive duration and hidden tooltip. Two more cases are worth having: hiding in the middle of a count leaves the exact target in the text, and repeating the same target does not reset progress. Because the methods write to _coinText, such tests need a bound tooltip node, or a subclass that assigns the protected fields itself.

@@ -2,7 +2,8 @@
  * Wraps a tooltip for level rush progress. It binds a tooltip node with a content node inside it,
  * writes a remaining-level count and a jackpot amount into text nodes, and switches states by
  * sending string events to the two nodes' state machines. Node exposes the root tooltip node to
- * callers.
+ * callers. The jackpot can also be counted up over time, driven by the elapsed seconds that the
+ * owner passes in.
  */
 namespace ZALVETIA.Common.UI.UserInterface.LevelRush
 {
@@ -21,7 +22,8 @@
             using Slots.Common.Screen;
     
     	    /// <summary>
-            /// UI Class for UI Control
+            /// UI control for the level rush tooltip. It has no clock of its own: after
+            /// RollJackpot the owner calls AdvanceJackpotRoll until IsJackpotRolling is false.
             /// </summary>
             [SceneResource("LevelRush/XpBar/communicationTooltip.object", AsyncStates.Ignore)]
             public class LevelRushCommunicationTooltip : UiControl
@@ -43,6 +45,13 @@
     			protected ControlNode _contentTooltip;
     			protected MultilineBitmapTextNode _levelText;
     			protected BitmapTextNode _coinText;
+
+    			private bool _isShown;
+    			private long? _shownJackpot;
+    			private long _rollStart;
+    			private long _rollTarget;
+    			private double _rollSeconds;
+    			private double _rollElapsed;
     			
 
             	/// <summary>
@@ -50,6 +59,11 @@
             	/// run.
             	/// </summary>
             	public ControlNode Node => _toolTip;
+
+            	/// <summary>
+            	/// True while the coin text is still counting up to its target.
+            	/// </summary>
+            	public bool IsJackpotRolling { get; private set; }
             	
             	public LevelRushCommunicationTooltip(AbstractNode rootNode) : base(rootNode)
         		{
@@ -76,23 +90,91 @@
 
             	/// <summary>
             	/// Only rewrites the coin text using ToCommaSeparatedString; unlike SetLevelsLeft,
-            	/// it sends no state event.
+            	/// it sends no state event. A roll in progress is dropped.
             	/// </summary>
             	public void SetJackpot(long jackpot)
             	{
+            		IsJackpotRolling = false;
+            		WriteJackpot(jackpot);
+            	}
+
+            	/// <summary>
+            	/// Counts the coin text up to jackpot, starting from the amount on display. The
+            	/// amount is written at once when the tooltip is not shown, no amount was written
+            	/// before, the new amount is not higher, or seconds is not positive. Repeating the
+            	/// target of a running roll leaves that roll as it is.
+            	/// </summary>
+            	public void RollJackpot(long jackpot, float seconds)
+            	{
+            		if (IsJackpotRolling && jackpot == _rollTarget)
+            		{
+            			return;
+            		}
+
+            		if (!_isShown || !_shownJackpot.HasValue || jackpot <= _shownJackpot.Value || seconds <= 0f)
+            		{
+            			SetJackpot(jackpot);
+            			return;
+            		}
+
+            		_rollStart = _shownJackpot.Value;
+            		_rollTarget = jackpot;
+            		_rollSeconds = seconds;
+            		_rollElapsed = 0d;
+            		IsJackpotRolling = true;
+            	}
+
+            	/// <summary>
+            	/// Moves a running roll forward; does nothing when there is none. The last step
+            	/// writes the exact target.
+            	/// </summary>
+            	public void AdvanceJackpotRoll(float elapsedSeconds)
+            	{
+            		if (!IsJackpotRolling)
+            		{
+            			return;
+            		}
+
+            		_rollElapsed += elapsedSeconds;
+            		if (_rollElapsed >= _rollSeconds)
+            		{
+            			FinishJackpotRoll();
+            			return;
+            		}
+
+            		double gained = (_rollTarget - _rollStart) * (_rollElapsed / _rollSeconds);
+            		WriteJackpot(_rollStart + (long)gained);
+            	}
+
+            	private void FinishJackpotRoll()
+            	{
+            		if (IsJackpotRolling)
+            		{
+            			SetJackpot(_rollTarget);
+            		}
+            	}
+
+            	private void WriteJackpot(long jackpot)
+            	{
             		_coinText.TextRenderer.Text = jackpot.ToCommaSeparatedString();
+            		_shownJackpot = jackpot;
             	}
 
     	        public void ToolTip_Default()
     	        {
+            		_isShown = false;
+            		FinishJackpotRoll();
             		_toolTip.StateMachine.SendEvent(States.Default);
     			}
                 public void ToolTip_Show()
                 {
+            		_isShown = true;
             		_toolTip.StateMachine.SendEvent(States.Show);
     			}
                 public void ToolTip_Hide()
                 {
+            		_isShown = false;
+            		FinishJackpotRoll();
             		_toolTip.StateMachine.SendEvent(States.Hide);
     			}
     	        public void ContentTooltip_Level()
